The sample user in the API documentation gives the same instant for every date: creation, last login, last activity, password change, lockout and failed-attempt windows. A reader cannot tell how these fields relate, and the account seems to have been locked out at the very moment it was created and last used. The example should show a believable account history whose newest date is still the shared sample date, with no failure dated after creation.

GetExample fills eight date fields, from CreationDate to LastModified, and each takes SwaggerExampleQueryStringValuesProvider.DateTime directly. The result is valid for the schema but teaches nothing: creation, login, password change and lockout all coincide. It also sits badly with the neighbouring FailedPasswordAnswerAttemptCount of 0, because the answer-attempt window appears to open at the same instant as the last activity. UsersController attaches this example to a 200 response, so this is what API readers see for a single user.

The cause is that one value stands in for moments that have a natural order. I want to keep that value as the anchor, since it is probably shared with other examples and their query strings, and derive the rest from it. So the provider's DateTime stays the newest moment, used for LastActivityDate and LastModified, and the other dates are counted back: login fifteen minutes earlier, password change thirty days earlier, creation ninety days earlier. Hard-coded literal dates would be simpler to read, but they would drift away from the provider's value as soon as that value changed, and could even land after it.

The lockout date and the two failed-attempt windows need a decision of their own. The sample describes an account with no lockout and no failed attempts, so a recent date there would contradict it. Null would express "never" most directly, but whether those properties accept null is something I would have to check on the model, and it would alter the shape of the sample that readers copy. Using the creation date keeps a value in every field and implies no incident since the account came into being. I give that choice a short comment, because the reason is not obvious from the assignment alone.

Take a provider value of 2021-03-31T12:00:00. At present all eight fields show exactly that. With the new lines LastActivityDate and LastModified still show it, LastLoginDate becomes 2021-03-31T11:45:00, LastPasswordChangedDate becomes 2021-03-01T12:00:00, and CreationDate, LastLockedOutDate and both window starts become 2020-12-31T12:00:00. A value just after midnight also behaves: from 2020-03-01T00:10:00 the login falls on 2020-02-29T23:55:00, the password change on 2020-01-31T00:10:00 and creation on 2019-12-02T00:10:00.

I read the provider once and keep the result in a local. If its DateTime were computed on each access, the separate reads of today could differ slightly; a single read guarantees that the offsets are exact. The locals use var, so they follow whichever date type the provider exposes. The subtraction would throw only for a value within ninety days of the earliest representable date, which a sample date is very unlikely to be, so I add no handling for it.

The comment at the top says that all date fields share the provider's DateTime, which stops being true, so it has to describe the ordered history instead. A test should pin the relations rather than the literal offsets: creation before password change, password change before login, login before last activity, last activity and LastModified equal to the provider's value, and the three failure dates equal to creation. Anything that compares the generated documentation with a stored copy will notice six changed dates.

@@ -1,6 +1,7 @@
 /*
  * Supplies the OpenAPI example for a single-user response. GetExample returns one user whose date
- * fields all share the provider's DateTime. Unlike the collection examples, it uses no wrapper
+ * fields form an ordered account history that ends at the provider's DateTime: creation, password
+ * change, login, last activity. Unlike the collection examples, it uses no wrapper
  * type and places the OData context in ExtensionData. ApplicationBaseUrl comes from the base
  * class, which reads the current request.
  */
@@ -22,8 +23,22 @@
         {
         }
 
+        /// <summary>
+        /// Builds a user whose dates agree with each other: all of them fall between the creation
+        /// of the account and the provider's DateTime, which is the newest moment in the example.
+        /// </summary>
         public override WebUser GetExample()
         {
+            // Read the provider once, so that every other date is an exact offset from the same moment.
+            var latest = SwaggerExampleQueryStringValuesProvider.DateTime;
+            var lastLogin = latest.AddMinutes(-15);
+            var lastPasswordChange = latest.AddDays(-30);
+            var creation = latest.AddDays(-90);
+
+            // The example account is not locked out and has no failed attempts, so the dates
+            // that track failures stay at the creation date instead of suggesting an incident.
+            var noFailureSince = creation;
+
             return new ()
             {
                 UserId = 1,
@@ -40,14 +55,14 @@
                 FailedPasswordAnswerAttemptCount = 0,
                 Comments = string.Empty,
                 AlertRangeDays = 30,
-                CreationDate = SwaggerExampleQueryStringValuesProvider.DateTime,
-                LastActivityDate = SwaggerExampleQueryStringValuesProvider.DateTime,
-                LastLoginDate = SwaggerExampleQueryStringValuesProvider.DateTime,
-                LastPasswordChangedDate = SwaggerExampleQueryStringValuesProvider.DateTime,
-                LastLockedOutDate = SwaggerExampleQueryStringValuesProvider.DateTime,
-                FailedPasswordAttemptWindowStart = SwaggerExampleQueryStringValuesProvider.DateTime,
-                FailedPasswordAnswerAttemptWindowStart = SwaggerExampleQueryStringValuesProvider.DateTime,
-                LastModified = SwaggerExampleQueryStringValuesProvider.DateTime,
+                CreationDate = creation,
+                LastActivityDate = latest,
+                LastLoginDate = lastLogin,
+                LastPasswordChangedDate = lastPasswordChange,
+                LastLockedOutDate = noFailureSince,
+                FailedPasswordAttemptWindowStart = noFailureSince,
+                FailedPasswordAnswerAttemptWindowStart = noFailureSince,
+                LastModified = latest,
                 ExtensionData = new Dictionary<string, object> { { "@odata.context", $"{ApplicationBaseUrl}/api/$metadata#Users/$entity" } }
             };
         }
